Timer declares a Format enum with three layouts, but its time stamp ignores it and always reads as minutes and seconds. A long session therefore shows 62:05 where hours are wanted, and a race clock cannot show hundredths at all. Let the layout be chosen per component, and let a script ask for any of the three without altering that choice. Existing timers must keep showing minutes and seconds, with minutes running past 59. A countdown that slips below zero should read as zeros in every layout, not with a minus sign inside the text.

The Format enum offers HHMMSS, MMSS and MMSSmsms, yet the timeStamp getter never consults it. It builds a minutes string, a seconds string and a hundredths string, pads each to two digits, and then returns only the first two. The work for a finer layout is half present: ms is computed on every read and thrown away.

The missing piece is a place to store the choice and a piece of code that acts on it. I want a public field on the component, because startTime, countDown and scale are already configured that way, and a designer can then set the layout in the Inspector next to them. I call it format and give it the enum's type.

The default matters more than it looks. HHMMSS is the first member, so it is the zero value of the enum, and a field without an initializer would start there. That would turn every existing stamp into hours, minutes and seconds. Initializing to Format.MMSS keeps today's text, and components saved before the field exists should pick up the initializer, since Unity leaves a field alone when the saved data has no entry for it. I also leave the enum members in their present order, because their numbers are what gets serialized from now on.

A field alone is not quite enough. A results screen may want hundredths from the same timer that shows plain minutes and seconds during play, and flipping the field back and forth around a read is clumsy. So the rendering goes into a public method, GetTimeStamp, which takes a layout, and timeStamp simply passes it the field. There is one implementation, and asking for another layout has no side effect.

The alternative is three separate string properties, one per layout. That would leave the enum as idle as it is now and push the selection into every caller. Keeping the switch inside the timer gives the enum the job its member names already describe.

Minutes need care. The minutes property returns the total, not wrapped at 60, and its comment says so. For the two layouts without hours that is right, since otherwise an hour would silently vanish from the text. For HHMMSS it would count the hour twice, so that branch alone takes minutes % 60. I do not change the property itself, because a caller may rely on the total; I only extend its comment to say where the wrapping happens.

Take 3725 seconds. The present getter gives "62:05" whatever anyone wants. With the new code MMSS still gives "62:05", HHMMSS gives "01:02:05", and MMSSmsms gives "62:05.00". At 65.4 seconds the present getter gives "01:05"; afterwards MMSS gives the same, HHMMSS gives "00:01:05", and MMSSmsms gives "01:05.40".

The separator before the hundredths is a decision of mine, as the enum name does not settle it. With a colon, "01:05:40" could be read as one hour, five minutes and forty seconds, which is exactly what the sibling layout produces for a different time. A point removes that ambiguity. The digits come from miliseconds, which despite its name holds hundredths, so two places are correct and no further scaling is needed.

Negative time is the awkward case. The timer moves in per-frame steps, so a countdown probably passes zero by a fraction instead of landing on it. At -0.025 seconds, miliseconds evaluates to -2. The present padding prepends a zero to anything below ten, so an ms string of "0-2" is built but never seen. Once hundredths are displayed it would be, as "00:00.0-2". Seconds have the same flaw already: at -1.5 seconds the present getter returns "00:0-1".

I fix that in the padding, by treating a negative part as zero. When time is below zero every part derived from it is zero or negative, so clamping each part gives zeros throughout, and when time is positive the clamp never applies. Forcing time itself to zero at the end of a countdown would also tidy the text, but it would alter a public value that other scripts may read, which is more than a display option should do. The one difference in the default layout is therefore that a timer a second or more below zero now reads "00:00".

The padding becomes a small private static helper, TwoDigits, in place of the same if statement written three times. Values of 100 or more pass through at full width, as they do today, so 6000 seconds is still "100:00". The default branch of the switch covers MMSS and also any number that is not a defined member, which seems a kinder outcome for a display string than an exception. I know of one visual component that starts, stops and resets the timer and reads count and normalizedTime; it needs nothing from the stamp, and none of those members has to change.

Tests should pin the default first: a fresh component at 65.4 seconds returns "01:05" and at 3725 seconds "62:05". Then each layout at 3725 seconds, plus 3600 exactly, where HHMMSS must give "01:00:00". For values below zero, -0.025 with hundredths must give "00:00.00" and -1.5 with MMSS must give "00:00". A last check is that calling GetTimeStamp with HHMMSS leaves format, and so the next timeStamp, as they were.

@@ -3,6 +3,8 @@
  * count is true. Counting up, StartTimer(target) sets the goal, and OnComplete fires once time
  * reaches it. Counting down, StartTimer() reloads startTime and counting stops at zero without
  * raising an event. StopTimer raises OnStopped.
+ * timeStamp shows time as text in the layout set by format; GetTimeStamp(layout) gives any layout
+ * without changing that setting.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,17 @@
 		public bool count = false;
 		public float scale = 1f;
 
+		// Layout used by timeStamp.
+		public Format format = Format.MMSS;
+
+		// Saved with the component by number, so keep the order.
 		public enum Format
 		{
+			// Hours, minutes within the hour and seconds.
 			HHMMSS,
+			// Total minutes and seconds.
 			MMSS,
+			// Total minutes, seconds and hundredths of a second.
 			MMSSmsms
 		}
 
@@ -53,6 +62,7 @@
 	    {
 	        get	{
 				// Total minutes, not wrapped at 60: 3725 s gives 62 minutes, 5 seconds and 1 hour.
+				// GetTimeStamp does the wrapping for the HHMMSS layout.
 				float minutes = time / 60f;
 				return (int)minutes;
 			}
@@ -69,7 +79,7 @@
 		public int miliseconds
 		{
 			get {
-				// Hundredths of a second: 12.345 s gives 34.
+				// Hundredths of a second: 12.345 s gives 34. Can be negative while time is below zero.
 				float miliseconds = time - (int)time;
 				miliseconds *= 100.0f;
 				return (int)miliseconds;
@@ -79,21 +89,8 @@
 		public string timeStamp
 		{
 			get {
-
-                string mins = this.minutes + string.Empty;
-                if (this.minutes < 10)
-                    mins = "0" + mins;
-
-                string secs = this.seconds + string.Empty;
-                if (this.seconds < 10)
-                    secs = "0" + secs;
-
-                string ms = this.miliseconds + string.Empty;
-                if (this.miliseconds < 10)
-                    ms = "0" + ms;
-
-                // Returns only minutes and seconds; for example, 65.4 s gives "01:05".
-                return string.Format( mins + ":" + secs );
+				// Follows format; for example, 65.4 s gives "01:05" with the default MMSS.
+				return GetTimeStamp(format);
 			}
 		}
 
@@ -130,6 +127,27 @@
 			time = 0f;
 		}
 		
+		// Shows time in the given layout and leaves format alone. For example, 3725.5 s gives
+		// "01:02:05" for HHMMSS, "62:05" for MMSS and "62:05.50" for MMSSmsms.
+		public string GetTimeStamp(Format layout)
+		{
+			string secs = TwoDigits(seconds);
+
+			switch (layout)
+			{
+				case Format.HHMMSS:
+					// The hours are shown separately, so minutes wrap at 60 here.
+					return TwoDigits(hours) + ":" + TwoDigits(minutes % 60) + ":" + secs;
+
+				case Format.MMSSmsms:
+					// A point instead of a colon, so this cannot be mistaken for HHMMSS.
+					return TwoDigits(minutes) + ":" + secs + "." + TwoDigits(miliseconds);
+
+				default:
+					return TwoDigits(minutes) + ":" + secs;
+			}
+		}
+
 		void Update ()
 		{
 			if (count == false)
@@ -155,5 +173,15 @@
 				}
 			}
 		}
+
+		// Pads to at least two digits. Once time is below zero its parts are zero or negative, and
+		// they all read as "00".
+		private static string TwoDigits(int value)
+		{
+			if (value < 0)
+				value = 0;
+
+			return value < 10 ? "0" + value : value.ToString();
+		}
 	}
 }
